When ASP.NET asks for only part of a file to be sent, the response today carries the entire file, whatever start and length were requested. Partial downloads therefore come back with wrong contents. The response should contain exactly the requested stretch, stopping at the end of the file if the request runs past it. Sending a whole file should keep working as it does now.

SendResponseFromFile takes an offset and a length, but the body never looks at either. It sets the content type from the file name, opens the file and hands the stream to CopyStream, which loops until Read returns zero. Since the stream starts at position zero and nothing bounds the loop, every call writes the complete file. That is only right when the runtime happens to ask for all of it.

Take a file of 100 bytes. With offset 40 and length 20 the present code writes all 100 bytes; it should write the 20 bytes at positions 40 to 59. If a response is put together from several ranges of one file, each range adds another full copy. With offset 0 and length 100 the present output is correct and has to stay that way.

The start is easy: position the FileStream at the offset before copying. The bound belongs in CopyStream, which already owns the chunk loop, so I give it a count and let each read ask for the smaller of the buffer size and what is still owed. A request for 40000 bytes from a larger file then normally takes a read of 32768 and one of 7232. Reading the range into one array and passing it to the output in a single write would be shorter, but it would hold a large range in memory, which the 32 KB buffer exists to avoid. CopyStream is private, so changing its parameters touches nothing outside the class.

Some edges need a decision. A range that runs past the end, such as offset 90 and length 50 on the 100-byte file, gives the 10 bytes that exist, because the loop still stops when Read returns zero; an offset beyond the end gives nothing for the same reason. A length of zero now writes nothing, where today it writes the whole file. A negative length is probably meant as "to the end", a common convention for this kind of call, so I keep it useful by turning it into the file length minus the offset. With offset 0 that still sends everything, as now. A negative offset has no sensible meaning, and setting Position throws for it before any byte goes out; I leave that as it is rather than guess at a start.

The content type is still set first, whatever the range. A test should compare the exact bytes written for a range in the middle, one that crosses a 32 KB boundary, one that overruns the end, a zero length, a negative length with a nonzero offset, and the full file. Checking the bytes and not just their count matters, since a copy of the right size from the wrong start would otherwise pass.

@@ -130,14 +130,21 @@
         public override void SendResponseFromFile(IntPtr handle, long offset, long length) {
         }
 
+        /// <summary>
+        /// Sends length bytes of the file, starting at offset. A range that runs past the end of
+        /// the file is cut there, and a negative length means everything from offset on.
+        /// </summary>
         public override void SendResponseFromFile(string filename, long offset, long length) {
             // Figure out the mime-type.
             Context.Response.ContentType = MIMEAssistant.GetMIMEType(filename);
 
-            // Write out the file contents.
+            // Write out the requested part of the file.
             using (FileStream fs = File.OpenRead(filename)) {
-                // Copies the whole file to the response in 32 KB chunks.
-                CopyStream(fs, Context.Response.OutputStream);
+                fs.Position = offset;
+                if (length < 0)
+                    length = fs.Length - offset;
+                // Copies the range to the response in chunks of at most 32 KB.
+                CopyStream(fs, Context.Response.OutputStream, length);
             }
         }
 
@@ -320,14 +327,20 @@
             Context.Response.Close();
         }
 
-        private static void CopyStream(Stream input, Stream output) {
+        /// <summary>
+        /// Copies count bytes from the input's current position, or fewer if the input ends first;
+        /// a count of zero or less copies nothing.
+        /// </summary>
+        private static void CopyStream(Stream input, Stream output, long count) {
             byte[] buffer = new byte[32 * 1024];
-            while (true) {
-                // Stops once Read returns zero, i.e. at the end of the input.
-                int bytesRead = input.Read(buffer, 0, buffer.Length);
+            while (count > 0) {
+                // Never reads past the requested range, even when the buffer has room for more.
+                int bytesRead = input.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                // Read returns zero at the end of the input.
                 if (bytesRead <= 0)
                     return;
                 output.Write(buffer, 0, bytesRead);
+                count -= bytesRead;
             }
         }
     }
